The module description's additional entries hold only one blank key and value, so a user cannot tell from it which MSB devices are attached to the configured instrument. List each attached device there with its type, serial number and, where known, volume, so the hardware can be identified.

ModuleDescription builds a ConfigModuleDescription around configDataObject and passes an empty key and an empty value. AdditionalDescriptions then returns only what AdditionalDescriptionsType holds, and its comment says the constructor always creates exactly one pair. So whatever devices the configuration carries, a reader gets a single blank entry. The information is within reach, because the description already holds localConfiguration, and its Instrument should expose the MSB devices.

I want the device entries built in the AdditionalDescriptions getter, not passed through the constructor. The key and value parameters have room for one pair only, and filling the list at construction would freeze the devices at that moment. Reading them in the getter follows ConnectionInfo just below, which takes its value from localConfiguration on each read. The existing pair stays first, so a consumer that looks at index 0 gets the same entry; one that assumes a length of one will notice the longer array. Two comments need adjusting, since the blank pair is no longer the only additional entry and the nested type no longer holds all of them.

Take a configuration with one device of index 1, type 800, serial 12345 and volume 20. Today the array has one element, the blank pair. With the new getter it has two: the blank pair, then ID "MSB device 1" with Value "Type=800, Serial=12345, Volume=20". If the same device has no volume, the value ends after the serial instead of showing an empty volume. I give no unit, because nothing here states one.

A configuration that has never been detected probably has an empty or null device collection. Both cases should give just the blank pair, hence the null check before the loop. A test should pin down those two cases, the order of entries for several devices, the missing volume, and that a device added to the configuration after the description is fetched appears on the next read.

@@ -54,7 +54,8 @@
             {
                 Debug.Log(LogLevel.Function, String.Empty);
                 // A new description is built on every read around the current configDataObject,
-                // with an empty key and value as its one additional entry. A description fetched
+                // with an empty key and value as its one fixed additional entry. The description
+                // itself adds an entry for each attached MSB device. A description fetched
                 // earlier keeps pointing at the object it was built with.
                 return new ConfigModuleDescription(configDataObject,"","");
             }
@@ -690,7 +691,7 @@
     internal class ConfigModuleDescription : IRCConfigModuleDescription
     {
         /// <summary>
-        /// This holds the key/value pairs returned as additional descriptions. The constructor
+        /// This holds the fixed key/value pairs that lead the additional descriptions. The constructor
         /// always creates exactly one pair.
         /// </summary>
         protected class AdditionalDescriptionsType
@@ -728,7 +729,25 @@
 
         public IRCKeyValueString[] AdditionalDescriptions
         {
-            get { return additionalHeaderInformation.Information; }
+            get
+            {
+                // The fixed pair comes first, followed by one entry per attached MSB device. The
+                // devices are read from the configuration on every call.
+                List<IRCKeyValueString> descriptions = new List<IRCKeyValueString>(additionalHeaderInformation.Information);
+                if (localConfiguration.Instrument.MsbDevices != null)
+                {
+                    foreach (InstrumentMsbDevice msbDevice in localConfiguration.Instrument.MsbDevices)
+                    {
+                        string details = string.Format("Type={0}, Serial={1}", msbDevice.Type, msbDevice.Serial);
+                        if (!string.IsNullOrEmpty(msbDevice.Volume))
+                        {
+                            details += ", Volume=" + msbDevice.Volume;
+                        }
+                        descriptions.Add(new KeyValueStringHelper("MSB device " + msbDevice.Index, details));
+                    }
+                }
+                return descriptions.ToArray();
+            }
         }
 
         public IRCConnectionInfo ConnectionInfo
